Opening a device's settings page makes the network device settings view dispose itself and then carry on working. The reader has to deduce that this means dropping any earlier browser and ending device-list notifications. When the owner later disposes the view, the notification lease is released a second time.

Navigating should say plainly what it lets go of, and disposing the view should mean only the end of its life. Each subscription and browser should be released once, however often the view is told to let go. What users see, and when list refreshes stop, must not change.

The awkward spot is ShowUrl, which opens a device's settings page. Its first statement is a call to the view's own Dispose, after which it creates a WebBrowserController, stores it and navigates. An object that has just disposed itself and then takes on a fresh resource goes against what a reader expects of Dispose, and the two-line comment above the call exists only to explain that surprise.

The cause is that Dispose is the only place where the two releases are written down. It disposes _currentHtmlController if there is one and then disposes _notificationLease. ShowUrl needs both effects, so it borrows the whole method. That works today, but it ties navigation to the end of the view's life: anything later put into Dispose that is meant only for the end would also run each time a settings page opens.

The second consequence is in the fields. _notificationLease is readonly and _currentHtmlController is never cleared, so neither can say whether its resource is still held. Once a page has been opened the lease field still points at a lease that has ended, and the next Dispose ends it again. Many IDisposable implementations tolerate that, and this one probably does too, but the view should not have to lean on it.

I want each release to have its own name and to leave its field null. CloseBrowser disposes the controller and clears it, and StopFollowingDeviceList does the same for the lease. ShowUrl then reads as what it does: close any earlier browser, stop following the device list, open the page. Dispose becomes the first two of those steps and nothing more. For this the lease field has to lose its readonly modifier, which I accept because its value now carries meaning, and a comment on each field states when it is held.

Take a view whose user opens one settings page, after which the owner disposes the view. Under the present lines ShowUrl finds no controller, disposes the lease, and creates a controller; the later Dispose disposes that controller and then the lease again, so the lease sees two calls and the controller one. Under the new lines ShowUrl disposes the lease and sets the field to null, and the later Dispose closes the controller and finds no lease, so each sees exactly one call.

Now take a view that is disposed twice without any page being opened. Today the controller is null both times and the lease is disposed twice. With the new lines the first call releases the lease and the second finds both fields null and does nothing. The same holds if ShowUrl runs twice: the first controller is disposed before the second is created, as it is now, while the lease is no longer touched on the second run.

I also considered leaving ShowUrl alone and simply adding a disposed flag to Dispose. That would be wrong here, because ShowUrl itself calls Dispose: the flag would be set when the first page opens, and the real Dispose at the end would return early and leak the browser. Keeping the self-call is what makes the usual guard unsafe, so the self-call is the thing to remove. Null fields give the same protection per resource without any extra state.

The order of work should stay as it is. Today the controller goes first and the lease second, and both happen before the new controller is created, so I keep CloseBrowser ahead of StopFollowingDeviceList in both callers. In the constructor the subscription is made before the collection exists and before the first refresh. I keep it there too, since a change that arrives while the list is being filled then still queues a further refresh. The handler only queues work on the dispatcher, so it cannot reach the collection too early.

The subscription moves out of the constructor into FollowDeviceList, so that starting and stopping sit next to each other and the comment about the lease can point at the method that ends it. I leave the lambda and its cast to Action exactly as they are. A named handler would look tidier, but it would rest on the delegate type that RegisterFor accepts, and nothing is gained here by depending on that.

One failure path deserves care. The controller is stored in its field before NavigateTo is called, so if navigation throws, a later Dispose can still release it. Moving that code into OpenBrowser must not turn it into a local variable that is assigned only on success, and I say so in a comment there. Another detail is a refresh that is already queued when following stops: it still runs afterwards, today and with the new lines, because ending the lease does not take work back from the dispatcher. It only refills a collection, so I note it and leave it.

For callers nothing has to change. NetworkDeviceManager.cs creates the view with the same four arguments and calls Dispose on it, and both the constructor signature and the public Dispose stay as they are. The one difference that could be noticed from outside is that the lease is no longer disposed repeatedly. The comment at the top of the file also needs adjusting, because it says the list is rebuilt whenever a notification arrives, which stops being so once a settings page has been opened.

A test should use a notification client whose lease counts its Dispose calls. It should pin down that opening a page ends the lease at once, that disposing the view afterwards leaves the count at one, and that disposing twice without opening a page also leaves it at one. The view is a WPF control, so such a test has to run on an STA thread, and opening a page builds a real browser controller, which probably makes that half better suited to an integration test.

@@ -1,9 +1,10 @@
 /*
  * Lists the network devices known to the device manager as bindable view models. Each view model
  * offers commands to open that device's settings page and to unregister the device. The list is
- * built at construction and rebuilt whenever a device-list-updated notification arrives. Opening a
- * settings page swaps the control's content for a browser view. Dispose releases that browser and
- * the notification subscription.
+ * built at construction and rebuilt whenever a device-list-updated notification arrives, until a
+ * settings page is opened. Opening one ends the notification subscription and swaps the control's
+ * content for a browser view. Dispose releases whichever of the two is still held: the subscription
+ * while the list is on screen, the browser once a settings page has been shown.
  */
 namespace Evvovik.Api.AppServices.V3.Internal.ClientModule.Settings
 {
@@ -27,7 +28,9 @@
     {
         private readonly IDeviceManager _deviceManager;
         private readonly ServiceFacade _serviceFacade;
-        private readonly IDisposable _notificationLease;
+        // Held while the view follows device-list changes, null once it has stopped.
+        private IDisposable _notificationLease;
+        // Held from the opening of a settings page until it is closed, null at all other times.
         private WebBrowserController _currentHtmlController;
         private ILoggerService _loggerService;
 
@@ -40,11 +43,9 @@
             _deviceManager = deviceManager;
             _serviceFacade = serviceFacade;
             _loggerService = loggerService;
-            // BeginInvoke queues the refresh on this control's dispatcher, so the bound collection
-            // is changed on the UI thread whatever thread raised the notification. The lease is
-            // kept so that Dispose can end the subscription.
-            _notificationLease =
-                notificationClient.RegisterFor<DeviceListUpdatedNotification>(_ => Dispatcher.BeginInvoke((Action)RefreshDeviceList));
+            // Following starts before the first refresh, so a change that arrives while the list is
+            // being filled still queues another refresh.
+            FollowDeviceList(notificationClient);
 
             // The collection must exist before the first refresh, which clears and fills it.
             Devices = new ObservableCollection<SettingsDeviceViewModel>();
@@ -54,6 +55,28 @@
         }
 
         public ObservableCollection<SettingsDeviceViewModel> Devices { get; private set; }
+
+        /// <summary>
+        /// Starts refreshing the list whenever a device-list-updated notification arrives.
+        /// </summary>
+        private void FollowDeviceList(INotificationClient notificationClient)
+        {
+            // BeginInvoke queues the refresh on this control's dispatcher, so the bound collection
+            // is changed on the UI thread whatever thread raised the notification. The lease is
+            // kept so that StopFollowingDeviceList can end the subscription.
+            _notificationLease =
+                notificationClient.RegisterFor<DeviceListUpdatedNotification>(_ => Dispatcher.BeginInvoke((Action)RefreshDeviceList));
+        }
+
+        /// <summary>
+        /// Ends the notification subscription. Does nothing if it has already ended.
+        /// </summary>
+        private void StopFollowingDeviceList()
+        {
+            // A refresh that is already queued on the dispatcher still runs.
+            _notificationLease?.Dispose();
+            _notificationLease = null;
+        }
 
         private void RefreshDeviceList()
         {
@@ -81,10 +104,17 @@
 
         private void ShowUrl(Uri uri)
         {
-            // This releases any earlier browser controller. It also disposes the notification
-            // lease, so device-list refreshes stop once a settings page has been shown.
-            Dispose();
+            // The settings page replaces the device list for good, so the list stops following
+            // device changes before the page is opened.
+            CloseBrowser();
+            StopFollowingDeviceList();
+            OpenBrowser(uri);
+        }
 
+        private void OpenBrowser(Uri uri)
+        {
+            // The controller is stored before it navigates, so CloseBrowser can still release it
+            // if navigation fails.
             _currentHtmlController = new WebBrowserController(_loggerService);
             _currentHtmlController.NavigateTo(uri.ToString());
             // Replacing Content takes the device list off screen and shows the browser in its
@@ -92,10 +122,22 @@
             Content = _currentHtmlController.View;
         }
 
+        /// <summary>
+        /// Releases the current browser controller. Does nothing if no browser is open.
+        /// </summary>
+        private void CloseBrowser()
+        {
+            _currentHtmlController?.Dispose();
+            _currentHtmlController = null;
+        }
+
+        /// <summary>
+        /// Ends the life of this view. Calling it more than once is harmless.
+        /// </summary>
         public void Dispose()
         {
-            _currentHtmlController?.Dispose();
-            _notificationLease.Dispose();
+            CloseBrowser();
+            StopFollowingDeviceList();
         }
     }
 
